When an upload is given up for good, the user's files are gone with no copy kept. This happens when the server finally rejects the request with an 81xxx code, or when the user answers Yes to abandoning a failed reflect. The class already has a routine meant to archive the upload folder after a failed upload, but nothing calls it. The upload folder should be saved to a zip under the user's log folder before it is discarded. The copy must never block the discard, and callers that do not want it should be able to turn it off.

Today `ResReflectAbNomal` has two paths that throw away an upload's data for good. In the 81000–81999 range, the code logs the error and then runs a switch. Six codes delete the request entry and then remove the upload's folder with `Directory.Delete(..., true)`. Every other code in that range calls `fi.DeleteData`. In the local-error branch for a reflect, answering Yes deletes the main file, the archive and the difference file if they exist, then calls `DeleteData`. None of these steps keeps a copy. Once the dialog is closed, a rejected or abandoned reflect is unrecoverable.

The class already contains `CreateSaveDataZip`, whose summary says it is the handling for a failed upload. It bails out unless there is an upload request and `configFData.FilePath` names an existing file. It then zips the directory holding that file into `Documents\Obtato\SystemLog\Common\<process>\Common_[<process>]_<yyyyMMdd_HHmmss_fff>_[<pid>].zip`. Nothing in the class calls it. The missing piece is to call it at the moment data is about to be destroyed.

The routine has one weakness that matters once it is used. It opens the target with `new FileStream(zipFilePath, FileMode.CreateNew)` without making sure the per-process folder under `SystemLog\Common` exists. If that folder is missing, which is probably the case on a machine where nothing else has written there, the constructor throws. The catch logs 83041 and no backup is made. So inside the try I create the directory from `Path.GetDirectoryName(zipFilePath)` before opening the stream. `Directory.CreateDirectory` does nothing when the folder exists. Keeping it inside the try means any failure there still goes through the existing 83041 log and partial-file cleanup.

I route both call sites through one small private helper rather than calling `CreateSaveDataZip` directly. The helper checks the option and wraps the call in a try/catch that logs 83041. `CreateSaveDataZip` only guards its archiving step. `GetCurrentProcess`, `GetFolderPath`, `new FileInfo` and the date formatting all sit outside its try. If any of them threw at a call site inside `ResReflectAbNomal`, the exception would escape before the deletion. The request would stay in the config file and come back every ten seconds with the same dialog. A backup is a courtesy, so it must never stop the discard the user or server asked for.

The option is a public settable `BackupOnDiscard` property, true by default, backed by a plain field. I do not add a constructor parameter. The one construction site passes four arguments, and a property leaves that call untouched while still letting a view model switch the behaviour off. Defaulting to true is deliberate: the point is that data stops disappearing without a trace.

For the 81xxx range, I put one call just before the switch rather than one call inside each case. Both the six-code branch and the `DeleteData` branch give the request up for good. Calling once ahead of the switch runs the backup before either branch deletes anything. For the local-error reflect branch, the call goes right after the Yes check and before the first `File.Delete`. The folder still holds the files at that point.

Three paths are deliberately left alone. The 82xxx/83200 communication branch only reschedules the request and keeps all data. The temporary-save Yes branch only calls `DeleteUploadRequest` and keeps the saved data. The No answers in the local-error branches reschedule one minute later. Backing up on those would only fill the log folder with copies of data that still exists.

Take an example: a reflect rejected with 81020 in a process named Client with id 1234. Today the request entry is deleted, the folder containing `configFData.FilePath` is removed recursively, and the M011 message is shown. After the change, that folder is first written to `...\SystemLog\Common\Client\Common_[Client]_<time>_[1234].zip`, creating `Client` if needed, and then deleted as before. Now take a local error on a reflect where the user answers Yes but the upload file is already gone. `CreateSaveDataZip` sees that `FilePath` does not exist and returns silently, and the deletions proceed exactly as today.

Some edge cases remain. The archive is taken from the directory of `configFData.FilePath`. The reflect branch deletes `UploadRequest.FilePath`, `FilePathAchirve` and `FilePathDifference`, which probably live in that same folder, but that still has to be checked. Two discards in the same millisecond cannot collide, because `IsBusy` keeps uploads one at a time and the name carries the process id. If the Documents folder is unwritable, the failure is logged once with 83041 and the discard still happens.

A test should pin down four things. An 81xxx rejection with an existing upload file produces exactly one zip and still removes the folder. Setting `BackupOnDiscard` to false produces no zip. A missing `SystemLog\Common\<process>` folder is created rather than causing a failed backup. A failure inside the backup still lets `DeleteData` or `DeleteUploadRequest` run, so the request leaves the config file.

@@ -36,6 +36,24 @@
         #region メンバ
         /// <summary>DTバージョン</summary>
         public string DtVersion { get; private set; }
+        /// <summary>
+        /// Whether the upload folder is archived to a zip under the Documents log folder before a
+        /// failed upload is discarded for good. True by default; set to false to discard without
+        /// keeping a copy.
+        /// </summary>
+        public bool BackupOnDiscard
+        {
+            get
+            {
+                return this.backupOnDiscard;
+            }
+            set
+            {
+                this.backupOnDiscard = value;
+            }
+        }
+        /// <summary>BackupOnDiscard の値</summary>
+        private bool backupOnDiscard = true;
         /// <summary>
         /// Cached login info. SaveHistory and ReflectingFile read this field directly, so they get
         /// whatever Main's last LoginInfo access stored here.
@@ -629,6 +647,10 @@
 
                     Common.OutputLog(FuncCode, 83602, LogWord.GetResultMessage(83602), null);
                     #endregion
+
+                    // The server rejected the request for good and both branches below discard
+                    // it, so the upload's folder is archived to a zip first.
+                    this.BackupBeforeDiscard(configFData);
 
                     // These six codes drop only the request entry and the upload's folder. Any
                     // other 81xxx code deletes all data for the contract through DeleteData.
@@ -817,6 +839,9 @@
                         if (this.InvokeFunction<MessageBoxResult>(del_messagebox) == MessageBoxResult.Yes)
                         {
                             // 【はい】なら、reflectデータファイルとimportDataを削除
+                            // The user gave up on this reflect, so the upload folder is archived
+                            // before its files are deleted.
+                            this.BackupBeforeDiscard(configFData);
                             if (File.Exists(configFData.UploadRequest.FilePath))
                             {
                                 // For a reflect, Yes removes any of the three upload files that
@@ -907,6 +932,31 @@
 
         #region アップロード時使用するメソッド
         /// <summary>
+        /// 破棄する前にアップロードフォルダを退避する
+        /// </summary>
+        /// <remarks>
+        /// Called only on the paths that give up on a request for good. Does nothing when
+        /// BackupOnDiscard is false. A failure while archiving is logged with 83041 and otherwise
+        /// ignored, so the discard that follows still runs and the request does not stay stuck.
+        /// </remarks>
+        /// <param name="configFData">設定情報</param>
+        private void BackupBeforeDiscard(ConfigFileData configFData)
+        {
+            if (!this.BackupOnDiscard)
+            {
+                return;
+            }
+            try
+            {
+                CreateSaveDataZip(configFData);
+            }
+            catch (Exception ex)
+            {
+                Common.OutputLog(FuncCode, 83041, LogWord.GetResultMessage(83041), ex);
+            }
+        }
+
+        /// <summary>
         /// アップロード処理を失敗した時の処理
         /// </summary>
         /// <param name="configFData">[アップロード]配信一時保存ファイル（ファイルパス）</param>
@@ -951,6 +1001,9 @@
             {
                 // CreateNew fails if the file already exists, so an existing archive is never
                 // overwritten; the millisecond time and the process id keep names apart.
+                // The per-process log folder may not exist yet and CreateNew cannot create it, so
+                // it is created first; this does nothing when the folder already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(zipFilePath));
                 using (Stream outStream = new FileStream(zipFilePath, FileMode.CreateNew))
                 {
                     Common.CreateZipFromDirectory(uploadFolderPath, outStream);
